A unit that guards a map object can still be drawn far away from it. Once an opponent enters the protect range, others at any distance from the object can be collected as near targets, and when nobody is in range the ordinary target gathering takes over with no regard to the object. We want to be able to give a guard, when it is created, a maximum path distance from the defended object beyond which it never targets anyone. Guards created the way they are today must behave exactly as now, so existing dungeons keep their balance.

The class knows which object it defends, but that knowledge only shapes part of the target selection. The protect range, read from DungeonDefenseManager.instance.currentProtectRange, decides who counts as an agro target. Past that point the object loses its hold: the near list is filled by a comparison of nearTargetTempDistance with defenseTargetDistance, and neither value says how far the opponent is from the object along a path.

The second leak is the branch taken when nobody is inside the range. It clears the three lists, calls base.SetGatherTargetsInCamp with the whole opponent camp and returns. Nothing in that call carries the defended object, so a guard whose surroundings are quiet picks targets like any other attacker. That may be right for some dungeons, and it has to stay available, but there is no way to ask for anything else.

What I want is a second, outer radius. The protect range keeps its meaning as the zone that raises agro, and the new limit says how far from the object a target may be at all. An opponent between the two can still be a near target, which makes this more useful than a plain switch that turns everything outside the protect range off. With such a switch the near list could only repeat the agro targets.

The limit belongs to the individual guard, so I take it in the constructor, next to the map object. The existing five-argument constructor stays and chains to a new six-argument one, passing NoChaseLimit. Changing the dungeon-wide protect range instead would be the wrong lever: it is shared by every guard that reads it, and widening or narrowing it only moves the agro zone without stopping the fallback from reaching across the map.

I measure the limit with FindPathPortalWithDistance from the object's tile to the opponent's tile, comparing totalDistance. Straight GetDistance would be cheaper, but an opponent behind a wall can be close in tiles and a long walk away, and the walk is what pulls a guard off its post. It also puts the limit in the same unit as the protect range, whose comment speaks of path distance. The boundary is inclusive, so an opponent exactly at the limit is allowed. An opponent with no path from the object counts as beyond the limit.

NoChaseLimit is int.MaxValue, which lets the agro side be a simple Mathf.Min of the protect range and the limit. For the other checks a huge number alone is not enough, because the helper would still reject opponents that cannot be reached from the object, and that would alter today's guards. So IsBeyondChaseLimit returns false straight away for NoChaseLimit, before any path search. Existing guards therefore keep their results and pay for no extra searches.

The limit may also be smaller than the protect range. With a protect range of 5 and a limit of 3, an opponent 4 steps away is an agro target under the present lines. If I filtered only the near list, it would stay one, which contradicts the promise that nothing beyond the limit is targeted. Taking the minimum gives 3, so that opponent is skipped. A limit of 0 leaves only opponents at path distance 0, which is a strict but consistent reading.

In the near loop the position of the check matters. Take a protect range of 5 and a limit of 8, with one agro target already kept. The camp yields an opponent 3 tiles from that target in a straight line but 12 path steps from the object, then one 4 tiles from the target and 7 steps from the object. Today the first is added and sets nearTargetTempDistance to 3, so the second fails because 3 is less than 4. With the check placed before that assignment, the first is skipped without tightening the bound, and the second is added. Checking before the addition also means a rejected opponent takes no place in the list, which is capped at six.

For the fallback I let the inherited gathering run and then prune all three lists. Suppose the range is 5, the limit is 8, and the only opponents are 7 and 12 steps from the object. Today both go to the inherited gathering and either may end up as a candidate; afterwards the one at 12 is removed wherever it appears, and the one at 7 stays if it was gathered. Rewriting the gathering here would duplicate logic that belongs to the parent class. The pruning walks each list from the end so that RemoveAt does not skip entries.

One consequence needs checking in the parent class. If the inherited gathering trims its own lists, an allowed opponent could be dropped there in favour of one that I then prune, and the guard would see fewer candidates than it might. Probably that only shows up with a large opponent camp. After pruning all lists can also be empty; the scoring should then simply find no target and the guard does not attack, which is the intended result, but it is worth confirming that the state following this one does not wander off by itself.

The cost is one extra path search per near candidate, and in the fallback one per list entry, so an opponent listed twice is searched twice. I accept that, since it applies only to guards with a limit. In the near loop the check comes after the cheap distance comparison, so opponents already rejected there cost nothing more. When no object is set, the limit has nothing to be measured from and is ignored, which the field's comment states.

Tests should pin the unlimited case first: a guard built with five arguments gathers the same lists as before, including opponents with no path from the object. With a limit, an opponent at exactly that distance is kept and one a step further is not, both with someone in the protect range and with nobody there. A limit below the protect range should narrow the agro list, and the 3 and 4 tile case above should show that a rejected opponent does not shut out a valid one.

@@ -5,6 +5,10 @@
  * range, the inherited gathering runs instead. EnableMoveAttack scores the agro, near and low-hp
  * lists in that order, with nearest-tile search only for the agro list. FindTargetPriority keeps
  * the first agro candidate and ranks the others by the longest path from the origin.
+ *
+ * A guard can also be given a chase limit: the longest path distance from the defended object at
+ * which an opponent may be targeted. It applies to all three lists, including those filled by the
+ * inherited gathering when no opponent is in range.
  */
 using UnityEngine;
 
@@ -16,9 +20,29 @@
 	/// </summary>
 	MapObject targetDefenseMapObject;
 
-	public AIStatePhaseFindAttackDefensePlayer (int skillid, int agroval, Camp OpponetCamp, bool isUsePortal, MapObject mapObject) : base (skillid, agroval, OpponetCamp, isUsePortal)
+	/// <summary>
+	/// Chase limit of a guard that may target opponents at any distance from the object.
+	/// </summary>
+	public const int NoChaseLimit = int.MaxValue;
+
+	/// <summary>
+	/// Longest path distance from the defended object at which an opponent may be targeted.
+	/// Ignored when no object is set.
+	/// </summary>
+	int chaseLimit;
+
+	public AIStatePhaseFindAttackDefensePlayer (int skillid, int agroval, Camp OpponetCamp, bool isUsePortal, MapObject mapObject) : this (skillid, agroval, OpponetCamp, isUsePortal, mapObject, NoChaseLimit)
+	{
+	}
+
+	/// <summary>
+	/// Creates a guard that never targets an opponent more than chaseLimit path steps away from
+	/// mapObject.
+	/// </summary>
+	public AIStatePhaseFindAttackDefensePlayer (int skillid, int agroval, Camp OpponetCamp, bool isUsePortal, MapObject mapObject, int chaseLimit) : base (skillid, agroval, OpponetCamp, isUsePortal)
 	{
 		targetDefenseMapObject = mapObject;
+		this.chaseLimit = chaseLimit;
 	}
 
 	void InitData () {
@@ -56,8 +80,9 @@
 
 		Character targetCharacter = null;
 		// Protect range from DungeonDefenseManager. An opponent whose path distance from the
-		// object is greater than this is not an agro target.
-		int nearTargetDefenseDistance = DungeonDefenseManager.instance.currentProtectRange;
+		// object is greater than this is not an agro target. A chase limit below the protect
+		// range narrows it.
+		int nearTargetDefenseDistance = Mathf.Min (DungeonDefenseManager.instance.currentProtectRange, chaseLimit);
 		GameMapTileWithDistance distringToTarget;
 
 		GameMapTile currentOrgTile = currentTile;
@@ -88,6 +113,12 @@
 			lowHpTarget.Clear ();
 			nearTargetWithDistance.Clear ();
 			base.SetGatherTargetsInCamp (opponentCamp, currentTile);
+
+			// The inherited gathering does not know the defended object, so its result is cut down
+			// to the opponents this guard may chase.
+			RemoveBeyondChaseLimit (nearTargetWithDefense);
+			RemoveBeyondChaseLimit (lowHpTarget);
+			RemoveBeyondChaseLimit (nearTargetWithDistance);
 			return;
 		}
 
@@ -110,6 +141,11 @@
 			// second and fourth opponents.
 			if (nearTargetTempDistance < defenseTargetDistance) 
 				continue; 
+
+			// Checked before the distance is remembered, so an opponent beyond the chase limit
+			// does not shut out a later one that is allowed.
+			if (IsBeyondChaseLimit (opponent))
+				continue;
 
 			nearTargetTempDistance = defenseTargetDistance;
 			nearTargetWithDistance.Add (opponent);
@@ -144,6 +180,32 @@
 
 		// Agro targets end ordered by distance from the defended object.
 		SortNearDistanceCamp (targetDefenseMapTile, ref nearTargetWithDefense);
+	}
+
+	/// <summary>
+	/// True when the opponent is farther from the defended object than the chase limit allows, or
+	/// cannot be reached from it. Always false for a guard without a limit.
+	/// </summary>
+	bool IsBeyondChaseLimit (Character opponent) {
+		if (chaseLimit == NoChaseLimit)
+			return false;
+
+		GameMapTileWithDistance distanceFromDefense = AIManager.instance.FindPathPortalWithDistance (targetDefenseMapObject.assets.tile, opponent.assets.tile, owner, false, IsUsePortal);
+		if (distanceFromDefense == null)
+			return true;
+
+		return chaseLimit < distanceFromDefense.totalDistance;
+	}
+
+	/// <summary>
+	/// Removes every opponent beyond the chase limit from the list.
+	/// </summary>
+	void RemoveBeyondChaseLimit (BetterList<Character> targets) {
+		// Runs from the end so that removing an entry does not skip the next one.
+		for (int i = targets.size - 1; i >= 0; i--) {
+			if (IsBeyondChaseLimit (targets [i]))
+				targets.RemoveAt (i);
+		}
 	}
 
 	protected override bool EnableMoveAttack (GameMapTile casterTile, bool IsUsePortal) {
